The permission manager can grant and change rights but cannot take any away. The only workaround is to set UserRight to 0. That leaves a row behind, which FindPermissions still reports as an entry with right 0, and code that copies a parent's permissions onto a child carries those dead rows along. When an object goes away, its rows stay in Permissions for good.

We need a way to revoke one or more security IDs on an object, using the same comma-list convention SetPermission accepts, and a way to clear every permission an object has.

SecurityMgr manages the Permissions table (ObjectID, SecurityID, UserRight) through three operations. GetPermission reads one right and answers 0 when there is no row or the value is NULL. SetPermission takes a comma-separated SecurityID. For each non-empty piece it runs an update and falls back to an insert when no row matched. FindPermissions lists every (SecurityID, UserRight) row for an object and returns null when the query fails. Nothing in the class ever deletes a row, so the table only grows.

The gap shows up as soon as someone wants to revoke access. The only tool is SetPermission(obj, "s1", 0). GetPermission then answers 0, which looks right. FindPermissions, though, still returns a Permission with SecurityID "s1" and UserRight 0, because the row exists. The permission tests format that as "s1=0", next to the live entries. Elsewhere in the program a parent's FindPermissions result is fed back into SetPermission for a child, which is probably how inheritance works. That copies the zero row down as well. A "revoked" entry is really a stored entry with value 0, and it spreads.

The same applies when an object is deleted. Its rows in Permissions have no way to go, and any later object that reuses the ObjectID would inherit them.

I want two public operations. RemovePermission(ObjectID, SecurityID) deletes the rows for one object and one or more security IDs. RemovePermissions(ObjectID) deletes every row for an object. These are the names callers will use. The first mirrors SetPermission's signature minus the right, so code that grants with a comma list can revoke with the same string. The second is what deletion of an object needs.

SecurityID parsing currently lives inline in SetPermission's loop: Split(','), then skip "" pieces. The new revoke method must read the comma list exactly the same way, or a string that grants "a" and "b" might not revoke both. So I am moving that logic into a small private SplitSecurityIDs helper that returns an ArrayList of the non-empty pieces. Both methods will loop over it. Its behaviour is the old loop's behaviour. "a,,b" gives "a" and "b", a trailing comma adds nothing, and a null SecurityID throws inside the helper. Both callers call it inside their try, so that throw still becomes a logged false, which is what SetPermission already answers today for a null SecurityID. I am deliberately not trimming spaces or removing duplicates. Either would change what SetPermission writes today, and the task does not ask for that.

I considered having SetPermission with UserRight 0 delete the row instead of storing it. That would quietly change a result callers may rely on: FindPermissions would no longer list an entry that was explicitly set to 0. A zero right might also mean "explicitly denied" somewhere in CRM's checks, which compares GetPermission results. An explicit revoke operation leaves existing behaviour alone and makes removal a choice the caller makes.

RemovePermission follows SetPermission's shape. The command variable is declared outside the try so the catch can close a command that was in flight. Each security ID gets its own BECommand running "delete from Permissions where ObjectID=@ObjectID and SecurityID=@SecurityID", and the command is closed at the end of each pass. I do not check the ExecuteNonQuery count. Deleting a pair that has no row leaves the table in the state the caller asked for, and GetPermission answers 0 either way, so an absent row counts as success. The method answers true once every piece is processed. On any exception it logs the signature and message the way its siblings do and answers false.

As in SetPermission, there is no transaction. If the second of three security IDs fails, the first delete stands and the method answers false. I will add a comment saying so rather than invent transaction support. Nothing I can rely on from BECommand offers it, and the existing method makes the same trade.

RemovePermissions(ObjectID) is one delete keyed only on ObjectID, with the same try/catch/close/log pattern, answering true on success and false on failure. A null ObjectID there probably behaves as it does in SetPermission, failing inside the command and so answering false. That still has to be checked against BECommand, and a test should pin it. Deleting for an object that has no rows is success.

A few comments need updating so they stay true. The class summary will say that rows are removed with the new methods and that setting a right to 0 keeps the row. SetPermission's summary gets the same remark. The inline comment above its loop talked about Split keeping empty pieces that are skipped, and about a null throwing "here". That now happens in the helper, so it will say the helper drops empties and that a null throws there. FindPermissions' summary will note that rows whose right is 0 are listed too, which is exactly the behaviour that makes revoking necessary. The comment about FindPermissions returning null rather than an empty list stays as it is.

Two concrete examples. Take object "o1" with rows s1=1 and s2=1. Today, to drop s2 a caller runs SetPermission("o1", "s2", 0). FindPermissions("o1") then yields s1=1 and s2=0, and a child that copies from "o1" gets both rows. After the change, RemovePermission("o1", "s2") deletes the row. FindPermissions("o1") yields only s1=1, GetPermission("o1", "s2") still answers 0, and a copy to a child carries just s1.

Second, RemovePermission("o1", "s1,,s2,") runs two deletes, for "s1" and "s2", and answers true; the empty pieces never reach the database. RemovePermission("o1", null) answers false without touching the table, just as SetPermission does today for a null SecurityID.

Nothing outside the class has to change. Every existing call keeps its signature and return value. GetPermission and FindPermissions are untouched apart from a summary line, and SetPermission writes exactly the same rows because the helper yields exactly the pieces the inline loop accepted.

Tests should pin down the following. After granting and then removing a pair, GetPermission answers 0 and FindPermissions no longer lists it. A comma list with empty pieces removes every named ID and answers true. Removing a pair that was never granted answers true. RemovePermissions clears every row for one object and leaves another object's rows alone. Null arguments answer false, matching the existing error cases. A regression check that SetPermission with "a,,b" still writes exactly two rows would guard the move into the helper.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// 权限管理类，表Permissions (ObjectID, SecurityID, UserRight)
+	/// 删行用RemovePermission/RemovePermissions；UserRight设为0的行仍保留
 	/// </summary>
 	public class SecurityMgr
 	{
@@ -54,20 +55,17 @@
 		}
 		/// <summary>
 		/// 设权限，SecurityID可为逗号分隔的多个，空的略过
+		/// UserRight为0也写一行，要撤销请用RemovePermission
 		/// </summary>
 		public bool SetPermission(string ObjectID,string SecurityID,int UserRight)
 		{
 			BECommand theCommand=null;
 			try
 			{
-				// Split keeps empty pieces, so "a,,b" or a trailing comma gives empties, which are
-				// skipped. A null SecurityID throws here and the method answers false.
-				foreach(string theSecurityID in SecurityID.Split(','))
-				{
-					if(theSecurityID=="")
-					{
-						continue;
-					}
+				// SplitSecurityIDs drops the empty pieces of "a,,b" or a trailing comma. A null
+				// SecurityID throws there and the method answers false.
+				foreach(string theSecurityID in SplitSecurityIDs(SecurityID))
+				{
 					string strSql="update Permissions set UserRight=@UserRight where ObjectID=@ObjectID and SecurityID=@SecurityID";
 					theCommand=new BECommand(strSql,"","");
 					theCommand.SetParameters("@ObjectID",ObjectID);
@@ -100,7 +98,39 @@
 			}
 		}
 		/// <summary>
-		/// 一个对象的所有权限
+		/// 删权限，SecurityID可为逗号分隔的多个，空的略过；没有的行不算错
+		/// </summary>
+		public bool RemovePermission(string ObjectID,string SecurityID)
+		{
+			BECommand theCommand=null;
+			try
+			{
+				// Same reading of the comma list as SetPermission, so a string that granted
+				// several IDs revokes the same ones. A null SecurityID throws and answers false.
+				foreach(string theSecurityID in SplitSecurityIDs(SecurityID))
+				{
+					string strSql="delete from Permissions where ObjectID=@ObjectID and SecurityID=@SecurityID";
+					theCommand=new BECommand(strSql,"","");
+					theCommand.SetParameters("@ObjectID",ObjectID);
+					theCommand.SetParameters("@SecurityID",theSecurityID);
+					// No matching row already is the wanted state, so the count is not checked.
+					theCommand.ExecuteNonQuery();
+					theCommand.Close();
+				}
+				// As in SetPermission there is no transaction. If a later SecurityID fails, the
+				// earlier ones stay deleted and the answer is false.
+				return true;
+			}
+			catch(Exception ex)
+			{
+				if(theCommand!=null) theCommand.Close();
+				LogService.Write("RemovePermission(string ObjectID,string SecurityID)");
+				LogService.Write(ex.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 一个对象的所有权限，UserRight为0的行也列出
 		/// </summary>
 		public ArrayList FindPermissions(string ObjectID)
 		{
@@ -144,5 +174,47 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 删一个对象的所有权限，没有行也算成功
+		/// </summary>
+		public bool RemovePermissions(string ObjectID)
+		{
+			BECommand theCommand=null;
+			try
+			{
+				string strSql="delete from Permissions where ObjectID=@ObjectID";
+				theCommand=new BECommand(strSql,"","");
+				theCommand.SetParameters("@ObjectID",ObjectID);
+				theCommand.ExecuteNonQuery();
+				theCommand.Close();
+
+				return true;
+			}
+			catch(Exception ex)
+			{
+				if(theCommand!=null) theCommand.Close();
+				LogService.Write("RemovePermissions(string ObjectID)");
+				LogService.Write(ex.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 拆分逗号分隔的SecurityID，空的略过
+		/// </summary>
+		private ArrayList SplitSecurityIDs(string SecurityID)
+		{
+			// Split keeps empty pieces, so "a,,b" or a trailing comma gives empties, which are
+			// dropped here. A null SecurityID throws, and each caller turns that into false.
+			ArrayList theSecurityIDs=new ArrayList();
+			foreach(string theSecurityID in SecurityID.Split(','))
+			{
+				if(theSecurityID=="")
+				{
+					continue;
+				}
+				theSecurityIDs.Add(theSecurityID);
+			}
+			return theSecurityIDs;
+		}
 	}
 }
